When a variable is set from an action, the kind of target alone decides whether the text gets expanded. String targets always store expanded text, so a template meant to be expanded later cannot be kept as written. Tag targets never expand, so a tag name cannot be built from current values.

Let the author of the action choose: the present rule for each kind of target, always expand, or never expand. Code that calls the static Execute directly needs the same choice. Saved actions and existing calls that make no choice must behave exactly as they do now.

The switch in Execute treats text in two fixed ways. For a String target, both branches end in Expanded(context), so whatever the source yields is expanded before it reaches target.stringValue. For a Tag target, action.stringValue is assigned to target.tagValue directly. Nothing in the parameters of Execute, and nothing in the serialized fields beside _format and _formatVar, lets anyone ask for the other treatment.

Both fixed rules have a cost. Expanding at assignment time freezes the result: a template that should be expanded later, when the values it refers to have moved on, is already gone once the action has run. A Tag target has the opposite trouble, because text with markers in it lands in tagValue with the markers still there. An author who wants a tag name assembled from current values has to expand it elsewhere, probably by way of an extra string variable.

I want one choice with three outcomes, not a boolean. A single expand flag cannot express today's behaviour, because the present default is true for String and false for Tag. Either value of such a flag would change one of the two targets for everybody. So the first outcome, ByTarget, means that the data type decides as it does now, and Always and Never override it for both kinds.

The order of the members matters as much as their names. Unity stores an enum field as its number, and an action saved before this field exists has no entry for it, so the field keeps its initial value of zero. With ByTarget first, zero is the present behaviour and no saved scene needs attention. I leave a remark on the enum saying so, since reordering the members later would quietly change what saved actions do.

On the instance side the action gets a serialized _textExpansion and a read-only textExpansion property, and OnExecute passes that property on next to format. I considered pairing the field with a Variable, the way _format is paired with _formatVar, so that the choice could itself come from a variable. The format property relies on GetValue taking a string, though, and I would have to assume a matching read for an enum. This is also an authoring decision more than a runtime value, so a plain field is enough.

For direct callers, the choice becomes a last optional parameter of Execute, defaulting to ByTarget. Calls that pass two, three or four arguments still compile and still mean the same thing. A second overload would also work, but with context and format already optional it would have to be shaped carefully to avoid ambiguous calls, and it would add nothing. Code that binds Execute to a four-parameter delegate would stop compiling; that is improbable for a helper like this, but worth a quick search.

In the String case I separate reading from storing. The numeric branch still calls the GetValue overload that takes format and context, and the other branch still calls the single-argument one; each now fills a local text. One assignment after the branches then stores the resolved result. Format therefore keeps applying under every choice, including Never, because formatting a number and expanding markers are different steps. Someone who turns expansion off has not asked to lose the format.

The decision itself sits in a small private helper, ResolveText, which takes the text, the choice, the default for the target's kind, and the context. String passes true for that default and Tag passes false, so the difference between the two targets is stated where each is handled. The helper's default branch covers ByTarget and also any number outside the three members, which a cast or damaged data could produce. Falling back to the present behaviour there is safer than throwing in the middle of a running program.

Take a String target with no valueVar and an action text T holding a marker, where Expanded turns T into "Score: 10". Under the present lines stringValue becomes "Score: 10", with no way round it. Under the new ones ByTarget and Always still give "Score: 10", while Never stores T itself. Now take a Tag target and a text that expands to "Team2". Today tagValue receives the unexpanded text. ByTarget and Never keep that result, and Always stores "Team2".

A few limits are deliberate. Tag still reads only action.stringValue and does not consult valueVar, even under Always; changing where the tag comes from is a separate question from expanding it. Always can also produce a name that is not a defined tag, but the present raw assignment can do that just as well. The Integer case that follows, like the other non-text targets, has no text to expand, so the choice has no bearing on it.

The comments need care, since several of them describe expansion as unconditional. The remark above the String case, the one in its non-numeric branch, the one above Tag and the summary of Execute all have to speak of the choice, and the opening description of what the instance path hands over should include it. One thing still has to be checked outside this class: if the action is drawn by a custom inspector, that inspector probably has to show the new field before authors can set it.

Tests should cover String and Tag targets under all three choices, using a text whose expansion differs from the text itself, since otherwise the cases cannot be told apart. One case should combine a numeric valueVar, a format and Never, to pin that formatting survives. Another should call Execute without the new argument and match ByTarget. The existing tests already run this action with _floatValue and _intValue set, and those runs never reach the text handling, so they should carry on untouched.

@@ -1,8 +1,9 @@
 /*
  * Copies the value held by a ValueAction into a Variable, picking which of the action's typed
  * values to read from the Variable's data type. The instance path resolves a format string and
- * hands the attached variable, this action and its GameObject to the static Execute, which other
- * code can also call directly. Execute follows one level of indirection to find the Variable that
+ * hands the attached variable, this action, its GameObject, that format and the text expansion
+ * choice to the static Execute, which other code can also call directly. Execute follows one
+ * level of indirection to find the Variable that
  * is actually written. It returns with nothing changed when the variable, the action or that
  * resolved target is null, or when the target is read-only.
  */
@@ -25,6 +26,23 @@
         /// </summary>
         [SerializeField] private string _format;
         [SerializeField] private Variable _formatVar;
+        [SerializeField] private TextExpansion _textExpansion;
+
+        /// <summary>
+        /// Whether text is expanded before it is stored in a String or Tag target. ByTarget has to
+        /// stay first, so that actions saved without this choice keep their behaviour.
+        /// </summary>
+        public enum TextExpansion
+        {
+            /// <summary>String targets get expanded text, Tag targets get the text as it is.</summary>
+            ByTarget,
+
+            /// <summary>String and Tag targets both get expanded text.</summary>
+            Always,
+
+            /// <summary>String and Tag targets both get the text as it is.</summary>
+            Never
+        }
 
         /// <summary>
         /// Evaluated on every OnExecute, so whatever _formatVar yields at that moment is what
@@ -36,20 +54,29 @@
         }
 
         /// <summary>
+        /// Serialized choice that OnExecute hands to Execute; it only matters when the target is a
+        /// String or a Tag.
+        /// </summary>
+        public TextExpansion textExpansion
+        {
+            get { return _textExpansion; }
+        }
+
+        /// <summary>
         /// This action is passed as the ValueAction source, so its own typed value fields and
         /// valueVar supply the new value for the inherited variable.
         /// </summary>
         protected override void OnExecute()
         {
-            Execute(variable, this, gameObject, format);
-        }
-
-        /// <summary>
-        /// context goes to string expansion and to the numeric read, and format is used only on the
-        /// numeric-to-string path; both have defaults, so callers without a GameObject or format
-        /// can still call it.
-        /// </summary>
-        public static void Execute(Variable variable, ValueAction action, GameObject context = null, string format = "")
+            Execute(variable, this, gameObject, format, textExpansion);
+        }
+
+        /// <summary>
+        /// context goes to text expansion and to the numeric read, format is used only on the
+        /// numeric-to-string path, and expansion only for String and Tag targets; all three have
+        /// defaults, so callers without a GameObject, format or expansion choice can still call it.
+        /// </summary>
+        public static void Execute(Variable variable, ValueAction action, GameObject context = null, string format = "", TextExpansion expansion = TextExpansion.ByTarget)
         {
             // Check references.
             if (variable == null)
@@ -77,31 +104,37 @@
             switch (target.dataType)
             {
                 // Data types that match no case below leave the target untouched. For strings, the
-                // source text passes through Expanded with the context before it is stored.
+                // source text is expanded with the context before it is stored, unless expansion
+                // is Never.
                 case DataType.String:
                     {
-                        // Apply value.
+                        // Get text.
+                        string text;
+
                         if (action.valueVar != null && action.valueVar.IsNumeric())
                         {
                             // A numeric valueVar is read through the overload that also takes
                             // format and context, so a number reaching a string target goes
-                            // through format before expansion.
-                            target.stringValue = action.valueVar.GetValue(action.stringValue, format, context).Expanded(context);
+                            // through format before any expansion.
+                            text = action.valueVar.GetValue(action.stringValue, format, context);
                         }
                         else
                         {
                             // Otherwise the action's stringValue is given to valueVar's
-                            // single-argument GetValue and the result is expanded the same way.
-                            target.stringValue = action.valueVar.GetValue(action.stringValue).Expanded(context);
+                            // single-argument GetValue.
+                            text = action.valueVar.GetValue(action.stringValue);
                         }
-                    }
-                    break;
-                // Tag targets take the action's raw stringValue, with no expansion and no valueVar
-                // lookup.
+
+                        // Apply value.
+                        target.stringValue = ResolveText(text, expansion, true, context);
+                    }
+                    break;
+                // Tag targets take the action's stringValue with no valueVar lookup, and it is
+                // expanded only when expansion is Always.
                 case DataType.Tag:
                     {
                         // Apply value.
-                        target.tagValue = action.stringValue;
+                        target.tagValue = ResolveText(action.stringValue, expansion, false, context);
                     }
                     break;
                 case DataType.Integer:
@@ -205,5 +238,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the text expanded with the context or as it is. expandsByDefault is the rule of
+        /// the target's data type, which applies unless expansion is Always or Never.
+        /// </summary>
+        private static string ResolveText(string text, TextExpansion expansion, bool expandsByDefault, GameObject context)
+        {
+            switch (expansion)
+            {
+                case TextExpansion.Always:
+                    return text.Expanded(context);
+                case TextExpansion.Never:
+                    return text;
+                default:
+                    return expandsByDefault ? text.Expanded(context) : text;
+            }
+        }
     }
 }
